The admin dashboard is drawn as of a chosen week, but its run cards and expiring authorisations carry only raw dates. Every screen must work out for itself what is late, and one that measures against the clock gives the wrong answer when the chosen week is not the current one. The dashboard data should say, relative to its own date, how many days each run or authorisation has left, whether that day is ahead, is the day itself or has passed, and which rows fall in the last two groups. What is sent over the wire must not change.

The dashboard carries an `AsOf` date, and its comment says the whole thing is as of that week. The two lists made of dated things, `Runs` and `ExpiringAuthorisations`, do not make any use of it. A run offers `NextDue`, an authorisation offers `EndDate`, and nothing in either type relates that date to `AsOf`. The question an admin actually asks, what is late and what is about to be, is left to whoever draws the card.

That gap already has consequences in the program. The admin dashboard screen highlights an authorisation by comparing `EndDate.Date` with `DateTime.Today`, while the code that prepares the figures takes its today from `AsOf.Date`. Both are reasonable readings of plain data, and they agree only while the chosen week contains the present day in the right place. The cause is that the data object never states which day counts.

Take a dashboard with `AsOf` at 11 March 2024 and an authorisation whose `EndDate` is 11 March 2024 at 17:00, opened on 14 March. Today the row gives only the date, and a comparison with the clock asks whether 11 March is 14 March, which is false, so the row is not marked as ending on the day. With the new members `DaysLeft(AsOf)` gives 0 and `StateAt(AsOf)` gives `OnTheDay`, whatever day the page is opened.

For a run with `NextDue` at 8 March on the same dashboard, the present type again offers the bare date. The new `DaysUntilDue(AsOf)` gives -3 and `StateAt(AsOf)` gives `Passed`, so `OverdueRuns()` includes it. A run due on 15 March gives 4 and `Ahead`, and appears in neither of the run lists I am adding.

The main design choice is methods rather than computed properties. These are transfer objects, and a serialiser such as System.Text.Json writes public getters by default, so a property like days left would quietly become a new field in every response. Methods are not serialised, which leaves the payload alone. They also suit the row types, because a row does not hold the dashboard's date and has to be given it.

I could instead copy `AsOf` into each row, or have the server fill in a days-left number. Either adds a stored value that can disagree with the date beside it, and either changes the contract. Deriving the answer from the two dates already present avoids both problems, and it works on the client as soon as the object is deserialised.

The arithmetic belongs in one place. Runs and authorisations use different words, due and left, but the rule is the same, so both delegate to a small internal helper, `AdminDueDates`. It subtracts the `Date` parts, so a time of day on either side cannot turn a whole day into a fraction that truncates the wrong way. The state is derived from that same day count, which means the number and the state cannot contradict each other.

The boundary deserves care. I treat the day itself as its own state and not as late. An authorisation is still good on its last day, and a run due today is not yet overdue. The existing screen gives the equal-to-today case its own warning style, so three states probably match what people already see better than a single overdue flag would. Only a strictly negative count is `Passed`.

On the dashboard itself I add four small lists: expired authorisations, authorisations ending on the day, overdue runs, and runs due on the day. They pass `AsOf` for the caller, which is the step that is easiest to get wrong. `FindAll` returns a new list in the original order, so the source lists are neither reordered nor shared, and no extra import is needed. An empty source simply gives an empty result.

There is a trap in the counts. `ExpiringExpired` is a separately filled number, and the rows in `ExpiringAuthorisations` may be only some of those it counts; whether the server trims that list still has to be checked. I therefore leave the number alone and say in the comment on `ExpiredAuthorisations()` that it covers only the rows carried. Nobody should replace the tile's figure with the length of that list.

`AsOf` is described as a week, while the new members need a day. I take its date part, which is also what the figures code does, and I extend the comment so the rule is written next to the property. If the server normalises `AsOf` to the first day of the week, the counts are measured from that first day; that is consistent with the rest of the dashboard but worth confirming before a screen shows the number. An `AsOf` that was never set stays at the minimum date, and ordinary dates then read as `Ahead`.

Tests should pin the three sides of the boundary for both row types: the day before `AsOf`, the same day with a late time of day, and the day after, expecting -1, 0 and 1 with the matching state. They should also check that the four lists keep their order and follow `AsOf` when it is far from the present, and that a serialised dashboard gains no new fields. Moving the screen from the clock to these members is a separate step, because it alters what that page highlights; every existing property keeps its name, type and default.

@@ -11,7 +11,10 @@
     /// <summary>The pay week, 1 or 2.</summary>
     public int PayWeek { get; set; } = 1;
 
-    /// <summary>The week this dashboard is <em>as of</em>.</summary>
+    /// <summary>
+    /// The week this dashboard is <em>as of</em>. The lists below that pick out late or last-day rows
+    /// measure from its date, not from the reader's clock.
+    /// </summary>
     public DateTime AsOf { get; set; }
 
     public DateTime? PeriodStart { get; set; }
@@ -61,6 +64,19 @@
     /// </summary>
     public List<AdminExpiringAuthorisationDto> ExpiringAuthorisations { get; set; } = new();
 
+    /// <summary>
+    /// The <see cref="ExpiringAuthorisations"/> that ended before <see cref="AsOf"/>, in the same order.
+    /// Only the rows carried here are looked at; <see cref="ExpiringExpired"/> is filled separately.
+    /// </summary>
+    public List<AdminExpiringAuthorisationDto> ExpiredAuthorisations() =>
+        ExpiringAuthorisations.FindAll(a => a.StateAt(AsOf) == AdminDueState.Passed);
+
+    /// <summary>
+    /// The <see cref="ExpiringAuthorisations"/> whose last day is <see cref="AsOf"/>, in the same order.
+    /// </summary>
+    public List<AdminExpiringAuthorisationDto> AuthorisationsEndingOnTheDay() =>
+        ExpiringAuthorisations.FindAll(a => a.StateAt(AsOf) == AdminDueState.OnTheDay);
+
     /// <summary>Credentials to keep from lapsing.</summary>
     public List<ManagerToDoListRowDto>? Credentials { get; set; }
 
@@ -81,6 +97,16 @@
 
     /// <summary>The run cards — see <see cref="AdminRunDto"/>.</summary>
     public List<AdminRunDto> Runs { get; set; } = new();
+
+    /// <summary>
+    /// The <see cref="Runs"/> that were due before <see cref="AsOf"/>, in the same order.
+    /// </summary>
+    public List<AdminRunDto> OverdueRuns() =>
+        Runs.FindAll(r => r.StateAt(AsOf) == AdminDueState.Passed);
+
+    /// <summary>The <see cref="Runs"/> due on <see cref="AsOf"/> itself, in the same order.</summary>
+    public List<AdminRunDto> RunsDueOnTheDay() =>
+        Runs.FindAll(r => r.StateAt(AsOf) == AdminDueState.OnTheDay);
 
     /// <summary>Claims by pay stream.</summary>
     public List<AdminPaymentStreamDto> PaymentStreams { get; set; } = new();
@@ -105,8 +131,17 @@
     public int ClientId { get; set; }
     public int ServiceLineId { get; set; }
     public string ServiceName { get; set; } = string.Empty;
+    /// <summary>The last day authorised; the day itself still counts.</summary>
     public DateTime EndDate { get; set; }
     public string? Team { get; set; }
+
+    /// <summary>
+    /// Whole days from <paramref name="asOf"/> to <see cref="EndDate"/>; negative once it has ended.
+    /// </summary>
+    public int DaysLeft(DateTime asOf) => AdminDueDates.DaysUntil(EndDate, asOf);
+
+    /// <summary>Where <see cref="EndDate"/> stands on <paramref name="asOf"/>.</summary>
+    public AdminDueState StateAt(DateTime asOf) => AdminDueDates.StateOf(EndDate, asOf);
 }
 
 public sealed class AdminRunDto
@@ -131,6 +166,14 @@
 
     /// <summary>What a derived <see cref="LastDoneOn"/> was taken from.</summary>
     public string? LastDoneFrom { get; set; }
+
+    /// <summary>
+    /// Whole days from <paramref name="asOf"/> to <see cref="NextDue"/>; negative once it is overdue.
+    /// </summary>
+    public int DaysUntilDue(DateTime asOf) => AdminDueDates.DaysUntil(NextDue, asOf);
+
+    /// <summary>Where <see cref="NextDue"/> stands on <paramref name="asOf"/>.</summary>
+    public AdminDueState StateAt(DateTime asOf) => AdminDueDates.StateOf(NextDue, asOf);
 }
 
 /// <summary>The cycle key a Mark done button posts.</summary>
@@ -147,3 +190,29 @@
 {
     public int Week { get; set; } = 1;
 }
+
+/// <summary>Where a dated item stands on the day the dashboard is as of.</summary>
+public enum AdminDueState
+{
+    /// <summary>The day is still to come.</summary>
+    Ahead,
+
+    /// <summary>It is the day itself, which is not yet late.</summary>
+    OnTheDay,
+
+    /// <summary>The day has gone by.</summary>
+    Passed,
+}
+
+/// <summary>Counts whole days from the dashboard's date, leaving out any time of day.</summary>
+internal static class AdminDueDates
+{
+    public static int DaysUntil(DateTime due, DateTime asOf) => (due.Date - asOf.Date).Days;
+
+    public static AdminDueState StateOf(DateTime due, DateTime asOf) => DaysUntil(due, asOf) switch
+    {
+        < 0 => AdminDueState.Passed,
+        0 => AdminDueState.OnTheDay,
+        _ => AdminDueState.Ahead,
+    };
+}
